Rebuilding the parameter list from the XML definitions can leave the program with a damaged list. If any definition fails part-way through, the warning box appears, but the global parameter list stays half-filled because it was emptied first. Later SDO reads by position then run against an incomplete list.

A definition whose id is not a non-negative whole number is also accepted without a warning. It silently gets an ID that belongs to another parameter, or a meaningless wrapped hex value. Such a file should be treated as incorrect, like any other failure. A failed rebuild should leave the list exactly as it was before the call.

Today `goodXmlFile_from_resource` starts by calling `DeviceProfile.array_Parameter.Clear()` inside the try. It then builds the new entries straight into the global list. The comment above `Clear` states the consequence: if an exception is thrown part-way through, the list keeps only the entries added before it. The catch shows "NON correct parameter " and returns. So the user is told the file is wrong, but the program goes on with a partial list. The read loop in the main window functions walks `DeviceProfile.array_Parameter[counter]` and sends SDO requests by each entry's ID. `fun_parameter_simple` also indexes that same list by position. Both therefore work against something that is neither the old list nor the new one.

The second weakness is in how the ID is computed. Both branches call `int.TryParse(parameter.id, out index)` and ignore the result, then do `index++`. An id such as "x" leaves index at 0, so it becomes "0x01", the same ID that id "0" gets. The ID comment documents this aliasing, but it is still wrong: two parameters end up addressing the same object. A negative id is no better. Id "-1" gives "0x00", and id "-5" gives index -4, which `ToString("X2")` formats as "FFFFFFFC", so the ID is "0xFFFFFFFC". An id of `int.MaxValue` wraps to `int.MinValue` on the increment. None of these raise anything, so no warning is shown.

I want both problems to follow one policy: a malformed definition makes the whole rebuild fail, and a failed rebuild leaves the list as it was. The method already treats any exception as "not a correct parameter file". So the natural way to reject a bad id is to throw a `FormatException` naming the offending id. The existing catch then handles it, and the message box text stays as it is.

To keep the list intact I save its current entries into a local `List<DeviceProfile.ParameterObject>` before clearing. In the catch I clear the global list and add the saved entries back. I considered building the new entries in a separate list and copying them in only at the end. That would mean changing the `Add` line in both branches and adding a copy step. Saving and restoring touches fewer places and keeps both loops exactly as they fill the list today. I copy with a plain foreach and `Add`, not with a constructor or `AddRange`. That way the code relies on `array_Parameter` only for enumeration plus what the file already uses on it: `Clear` and `Add`. This needs `using System.Collections.Generic`.

The restore must only happen once the list has actually been cleared. The saving foreach now sits inside the try, so if `array_Parameter` could not be enumerated at all, that failure is still caught and shown as before. A `list_cleared` flag, set right after `Clear`, tells the catch whether there is anything to undo. This also stops the catch from calling `Clear` on a list that could not even be read, which would throw out of the catch.

Skipping a bad entry instead of rejecting the file would be gentler, but it shifts the position of every later entry. Position is how the rest of the program addresses the list. It would also hide the problem just as the current code does. Rejecting the whole file matches the current handling of every other failure.

Take an example. Say the XML holds ids "0", "1" and "x", and the list held some earlier set before the call. Today the result is three entries with IDs "0x01", "0x02" and "0x01", and no warning. Afterwards the third definition throws. The catch puts back the earlier set, and the warning box appears. Now take a file where the second definition's `permissions` is null, so `isWritable()` throws. Today the list ends up with just the first entry. Afterwards it holds whatever it held before the call. On the first call from the main window the list is probably empty, so a failed first rebuild now leaves it empty instead of partly filled.

Valid files behave exactly as before. Ids from 0 upward still get the same hex IDs ("9" gives "0x0A", "255" gives "0x100"). The Description is still copied only when `global_var.parameter_version_electronic` equals `ParametersList.version`. The two branches keep their field mapping and order. The names and signatures other code uses stay unchanged, and so does the warning text.

Three comments become false and must be rewritten: the file header's description of the rebuild, the summary on the method, and the comment above `Clear`. The ID comment in the matching-version branch also needs rewriting, because it currently promises that an unparsable id becomes "0x01".

A test should pin down several things. Load a valid definition set and check the IDs and Descriptions as before. Then seed the list with known entries and run a rebuild where one id is "x", one where an id is "-1", and one where an id is the maximum int value. After each, the list should equal the seeded entries in the same order. A case where a later definition throws for a non-id reason should also restore the seeded list rather than leave a prefix.

@@ -1,11 +1,13 @@
 /*
  * Keeps static settings, flags and counters for SDO parameter reads, and rebuilds the global
  * DeviceProfile.array_Parameter list from the definitions ParametersXML provides. The rebuild
- * empties the list, then adds one ParameterObject per definition. Descriptions are copied only
+ * empties the list, then adds one ParameterObject per definition; if any definition fails, the
+ * list is put back to the entries it held before the rebuild. Descriptions are copied only
  * when global_var.parameter_version_electronic equals the XML version. fun_parameter_simple reads
  * entries of that same list by position, so its answer depends on the list's current order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TorsaVo
@@ -48,16 +50,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the parameter list; on any exception it shows a warning box and returns without
-        /// logging or rethrowing.
+        /// Rebuilds the parameter list; on any exception it restores the entries the list held
+        /// before the call, shows a warning box and returns without logging or rethrowing.
         /// </summary>
         public void goodXmlFile_from_resource() 
         {
+            // Entries the list holds before the rebuild, put back if the rebuild fails.
+            List<DeviceProfile.ParameterObject> previous_parameters = new List<DeviceProfile.ParameterObject>();
+            bool list_cleared = false;
             try 
             {
-                // Because the list is cleared first, an exception part-way through leaves only the
-                // entries added before it.
+                foreach (DeviceProfile.ParameterObject entry in DeviceProfile.array_Parameter)
+                    previous_parameters.Add(entry);
+                // The list is cleared and refilled in place; once it is cleared, the catch below
+                // restores the saved entries if anything throws.
                 DeviceProfile.array_Parameter.Clear();
+                list_cleared = true;
                 string version_new = global_var.parameter_version_electronic;
                 var ParametersList = new ParametersXML();
                 // Exact string comparison. On a match each entry gets its Description; otherwise
@@ -68,9 +76,11 @@
                     {
                         int index;
                         // The ID is the XML id plus one, in hex with at least two digits: id "9"
-                        // gives "0x0A" and id "255" gives "0x100". An unparsable id leaves index
-                        // at 0, so it becomes "0x01", the same as id "0".
-                        int.TryParse(parameter.id, out index);
+                        // gives "0x0A" and id "255" gives "0x100". An id that is not a whole
+                        // number from 0 up would alias another parameter's ID or give a wrapped
+                        // hex value, so it rejects the whole file.
+                        if (!int.TryParse(parameter.id, out index) || index < 0 || index == int.MaxValue)
+                            throw new FormatException("Invalid parameter id: " + parameter.id);
                         index++;
                         DeviceProfile.ParameterObject element = new DeviceProfile.ParameterObject
                         {
@@ -94,7 +104,8 @@
                     foreach (var parameter in ParametersList.parameters)
                     {
                         int index;
-                        int.TryParse(parameter.id, out index);
+                        if (!int.TryParse(parameter.id, out index) || index < 0 || index == int.MaxValue)
+                            throw new FormatException("Invalid parameter id: " + parameter.id);
                         index++;
                         DeviceProfile.ParameterObject element = new DeviceProfile.ParameterObject
                         {
@@ -113,6 +124,12 @@
             }
             catch (Exception ex)
             {
+                if (list_cleared)
+                {
+                    DeviceProfile.array_Parameter.Clear();
+                    foreach (DeviceProfile.ParameterObject entry in previous_parameters)
+                        DeviceProfile.array_Parameter.Add(entry);
+                }
                 System.Windows.Forms.MessageBox.Show("NON correct parameter ", "Warning");
             }
         }
